The button on a friend's panel loses track of whether the friend is online. Once the panel is told that there is nothing to join, it shows the offline sprite, even for a friend just reported online. In the opposite order, an offline report leaves the offline sprite beside the JOIN text.

The sprite should reflect both facts, whichever arrives last: online if the friend is online or can be joined, offline otherwise. The JOIN and CHALLENGE texts and their click actions should still depend only on joinability, and assigning a friend should still start from offline and CHALLENGE.

The panel receives two separate facts about a friend. UpdateOnlineStatus says whether the friend is online, and UpdateJoin says whether the friend can be joined. Both write buttonImage.sprite directly and neither remembers what it was told, so the sprite only reflects the last call. The summary on UpdateOnlineStatus admits this: a later UpdateJoin call overwrites the sprite along with the text and listener.

That matters because the two facts often differ. A friend can be online without having a game to join, and that is exactly the friend for whom the CHALLENGE button is most useful. Today UpdateJoin(false) sets offlineSprite unconditionally, so this friend looks the same as one who is away.

Take a panel that gets UpdateOnlineStatus(true) and then UpdateJoin(false). Under the present lines the first call sets onlineSprite, the second replaces it with offlineSprite, and the text reads CHALLENGE. With the new lines the first call stores true in isOnline, the second stores false in canJoin, and the sprite is chosen from both values. The result is onlineSprite with CHALLENGE, which describes the friend correctly.

The reverse order is wrong in a different way. After UpdateJoin(true) the panel shows onlineSprite and JOIN, but a following UpdateOnlineStatus(false) changes only the sprite, which leaves offlineSprite next to JOIN. With the new lines canJoin is still true at that point, so onlineSprite stays and the button no longer contradicts its own text. Only a later UpdateJoin(false) or SetFriend call takes the panel to the offline sprite and CHALLENGE.

The real program feeds both facts to the panel: PlayFabFacebookFriend passes online to UpdateOnlineStatus and game != null to UpdateJoin. I do not know for certain that the two calls always run together or in a fixed order, because a presence reply and a game lookup probably finish at different times. The panel therefore should not depend on the order, and that is the main argument for keeping the state here instead of asking callers to arrange their calls.

The smallest alternative is to stop UpdateJoin(false) from touching the sprite. That breaks another case: after UpdateJoin(true) followed by UpdateJoin(false), a friend never reported online would keep onlineSprite. UpdateJoin cannot restore the right sprite unless it knows the last online report, so the panel has to remember it. Adding an online parameter to UpdateJoin would also work, but it would change a signature that PlayFabFacebookFriend already uses, and UpdateOnlineStatus would still have the same problem.

So I store two private fields, isOnline and canJoin, and derive the display from them. RefreshSprite picks onlineSprite when either field is true. RefreshButton calls RefreshSprite and then sets the text and the click listener from canJoin alone. The two public-facing methods shrink to recording their argument and refreshing. I considered a single enum with three states, but the inputs arrive as two independent booleans, and an enum would force me to merge them on every call and lose one of them again.

I keep RefreshSprite separate from RefreshButton on purpose. UpdateOnlineStatus currently touches only the sprite, and nothing about an online report should alter the text or the click action. Calling the full refresh from there would also make it depend on status and on the Button component, which it does not need today. Its summary has to change, since a later UpdateJoin call no longer discards the online report.

SetFriend needs care now that the panel holds state. Today it clears the listeners, adds one for ChallengeFriend, and then calls UpdateJoin(false), which does the same listener work again and sets the offline sprite. If I left only that call, a panel reused for another friend would inherit isOnline from the previous one. SetFriend therefore resets both fields to false and calls RefreshButton, which gives offlineSprite, CHALLENGE and a ChallengeFriend listener, just as now. The duplicated listener setup goes away because RefreshButton already covers it.

The listener handling keeps its present guarantee. RefreshButton removes all listeners before it adds one, so repeated UpdateJoin calls never stack handlers and one click never starts two actions. I could register one permanent handler that checks canJoin when clicked, but it would have to be attached at some reliable moment. buttonImage is a public field that may be assigned after the component is created, and the example scene assigns it through a callback, so an early hook such as Awake looks risky. Rebinding inside the refresh avoids that question, and an UpdateJoin call still sets up the click action by itself, as it does now. ShowChallenge and ChallengeFriend take no arguments, so they can be passed to AddListener directly without the wrapping lambdas.

There is one consequence for callers. UpdateJoin(false) is no longer a way to make a friend look offline if UpdateOnlineStatus(true) was the last online report. Anyone who wants that look has to call UpdateOnlineStatus(false), which is what the method name already suggests. Any caller that updates only the join state when a friend logs out would now leave the online sprite in place, so that still has to be checked. The class is also partial, so it is worth confirming that no other part already declares isOnline, canJoin or the two refresh methods.

Tests should pin down the four combinations of the two reports, each in both call orders. Only false with false gives offlineSprite. The text should be JOIN whenever the last UpdateJoin argument is true and CHALLENGE otherwise, whatever the online report says. A sequence of UpdateOnlineStatus(true), UpdateJoin(true) and UpdateJoin(false) should end with onlineSprite and CHALLENGE, because this one fails if the online report is not kept.

Two further cases protect what already works. A panel that has shown a joinable, online friend and then receives a new one through SetFriend must return to offlineSprite and CHALLENGE. After several UpdateJoin calls in a row, a click must run exactly one action: the challenge panel when the last value is true, and ChallengeFriend when it is false. An extra UpdateOnlineStatus call just before the click should not change which action runs.

@@ -2,6 +2,8 @@
  * Shows one friend's entry in a friends list. SetFriend fills in the name, picture and button. The
  * button's single click listener is swapped between challenging the friend and opening the
  * challenge panel, depending on whether UpdateJoin reports that the friend can be joined.
+ * The button's sprite combines the last reports of UpdateOnlineStatus and UpdateJoin, so the
+ * order in which they arrive does not matter.
  * ShowFriend opens the full profile through whichever multiplayer manager is in the scene, using
  * the id given to SetFriend.
  */
@@ -24,6 +26,10 @@
     /// </summary>
     int id;
 
+    // Last values given to UpdateOnlineStatus and UpdateJoin; SetFriend resets both to false.
+    bool isOnline;
+    bool canJoin;
+
     public void SetFriend(PlayFabFacebookFriend friend, int id)
     {
         //All the code that needs to be done to set up a friend panel and his picture and his name and if he's online
@@ -32,16 +38,11 @@
         this.id = id;
         profilePic.sprite = TextureToSprite.ToSprite(friend.GetPic());
 
-        // Listeners are cleared before one is added, so reusing a panel for another friend still
-        // leaves a single click handler.
-        buttonImage.GetComponent<Button>().onClick.RemoveAllListeners();
-
-        buttonImage.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ChallengeFriend();
-        });
-        // Resets the panel to the offline CHALLENGE state, repeating the listener setup above.
-        UpdateJoin(false);
+        // A reused panel must not keep the previous friend's state, so it starts in the offline
+        // CHALLENGE state until the update methods report otherwise.
+        isOnline = false;
+        canJoin = false;
+        RefreshButton();
     }
 
     internal void SetPic(Texture2D pic)
@@ -66,19 +67,13 @@
     }
 
     /// <summary>
-    /// Changes only the sprite; a later UpdateJoin call overwrites it along with the text and
-    /// listener.
+    /// Refreshes only the sprite; the text and listener depend on UpdateJoin alone. The value is
+    /// remembered, so a later UpdateJoin call does not discard it.
     /// </summary>
     public void UpdateOnlineStatus(bool isOnline)
     {
-        if (isOnline)
-        {
-            buttonImage.sprite = onlineSprite;
-        }
-        else
-        {
-            buttonImage.sprite = offlineSprite;
-        }
+        this.isOnline = isOnline;
+        RefreshSprite();
     }
 
     private void ShowChallenge()
@@ -88,29 +83,8 @@
 
     internal void UpdateJoin(bool canJoin)
     {
-        if(canJoin)
-        {
-            buttonImage.sprite = onlineSprite;
-            status.text = "JOIN";
-
-            buttonImage.GetComponent<Button>().onClick.RemoveAllListeners();
-
-            buttonImage.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ShowChallenge();
-            });
-        }
-        else
-        {
-            buttonImage.sprite = offlineSprite;
-            status.text = "CHALLENGE";
-            buttonImage.GetComponent<Button>().onClick.RemoveAllListeners();
-
-            buttonImage.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ChallengeFriend();
-            });
-        }
+        this.canJoin = canJoin;
+        RefreshButton();
     }
 
     public void ChallengeFriend()
@@ -120,4 +94,29 @@
         PlayFabHandler.Instance.matchmaker.SetMatchType(MATCHTYPES.FRIEND);
         GameObject.Find("UIScripts").GetComponent<FriendUI>().ChallengeFriend();
     }
+
+    /// <summary>
+    /// Brings the sprite, text and click listener in line with isOnline and canJoin.
+    /// </summary>
+    private void RefreshButton()
+    {
+        RefreshSprite();
+        status.text = canJoin ? "JOIN" : "CHALLENGE";
+
+        // Listeners are cleared before one is added, so there is always a single click handler.
+        var onClick = buttonImage.GetComponent<Button>().onClick;
+        onClick.RemoveAllListeners();
+        if (canJoin)
+            onClick.AddListener(ShowChallenge);
+        else
+            onClick.AddListener(ChallengeFriend);
+    }
+
+    /// <summary>
+    /// A friend who can be joined gets the online sprite even if not reported online.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        buttonImage.sprite = (isOnline || canJoin) ? onlineSprite : offlineSprite;
+    }
 }
